The member margin-call search and the margin-call log entry treat text made only of spaces as if the user had supplied a value. A stray space in the member id or member name box becomes a filter that probably matches nobody, and a blank remark is stored as a remark. Ids and names typed or pasted with spaces around them go out with those spaces too. Blank text should count as not supplied, just as empty text does now, and surrounding white space should be dropped from both filters and the remark. Spaces inside a value must stay.

Both places already intend optional text to be optional. The search comment says empty filters are left out of the row rather than sent as empty strings, and the log entry comment says the remark is omitted when empty. The test behind both is string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string holding a single space passes as real content, so the rule the comments describe stops short of the input a person is most likely to leave behind by accident in a text box.

The consequences differ a little. In the search, a blank member id goes into field "1" and a blank member name into field "2", and each then acts as a condition. How the server compares them still has to be checked, but a filter of spaces probably finds no member, so the user gets an empty list and no hint why. In the log entry, a blank remark goes into field "2" and probably ends up stored as a remark that looks empty but is not.

Take a member id of two spaces. Today IsNullOrEmpty returns false and field "1" is set to those two spaces. Once the value is trimmed first, it becomes empty, is treated as absent, and field "1" is never written, which is what an empty id gives already. Take " 1001 " next: today field "1" carries the id with a space on each side; afterwards it carries "1001". A plain "1001" gives the same field value before and after.

Swapping the test for string.IsNullOrWhiteSpace would be the smallest step, but it only covers the first of those examples. The padded id would still go out padded, and that is the same mistake in a form harder to notice, because the box looks correctly filled in. Trimming first and then asking whether anything remains handles both with one rule. Asking every screen to clean its input would also work, but the decision about what counts as supplied is already made here, so this is where it should be made properly.

Three values need the same treatment, so I want a small private helper that returns the trimmed text, or null when nothing is left. Each of the three conditions then becomes a simple null comparison, and the value tested is the very value written. That matters: testing a trimmed copy and sending the raw argument would bring the padding back. The helper has to accept null itself, since null is a legitimate way to say "no filter" or "no remark" today.

Trimming the remark deserves a thought, because it is free text rather than a key. A remark that ends in a line break, or is nothing but "\r\n", gains nothing from it, and String.Trim only touches the two ends, so line breaks and spacing within the remark survive. The cost is that deliberate leading indentation on the first line is lost, which I accept for a log note. Likewise a member name with a space in the middle keeps it.

The rest of each message should not move. The field numbers stay, the remark is still handled before the reminder id, and the reminder id is still written whatever the remark. The time bounds are not text and need nothing. The comments do need to change: they speak of empty values only, and would understate the rule. The parameter descriptions for the member id, the member name and the remark are blank, and a caller should be able to read there that the text is trimmed and that blank means omitted.

A test should pin down, for each of the three values, that null, an empty string and a string of spaces all leave the field out, that a padded value arrives trimmed, and that inner spaces are kept. It should also check that a blank member id does not stop a real member name from being written, and that a blank remark still leaves field "1" holding the reminder id.

@@ -2,7 +2,7 @@
  * Builds three margin-call request messages for the active market: a member margin-call search
  * (681), a page of one margin call's log entries (682) and a new log entry (683). Each method
  * creates the message, adds one row, writes its fields, logs the message at debug level and
- * returns it unsent.
+ * returns it unsent. Text values are trimmed first, and one with nothing left is not written.
  */
 using System;
 
@@ -22,8 +22,8 @@
         /// <summary>
         /// 会员追加保证金查询
         /// </summary>
-        /// <param name="memberId"></param>
-        /// <param name="memberName"></param>
+        /// <param name="memberId">会员编号，去除首尾空白；空白时不作为查询条件</param>
+        /// <param name="memberName">会员名称，去除首尾空白；空白时不作为查询条件</param>
         /// <param name="timeStart"></param>
         /// <param name="timeEnd"></param>
         /// <returns></returns>
@@ -31,15 +31,18 @@
         {
             Message query = Packet.CreateRequestMessage("681", RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow row = query.NewRow();
-            // Empty filters are left out of the row rather than sent as empty strings; the time
-            // bounds below go in through SetDate, not as yyyyMMdd text.
-            if (!string.IsNullOrEmpty(memberId))
+            // Text filters are trimmed, and an empty or all-blank one is left out of the row rather
+            // than sent as a condition; the time bounds below go in through SetDate, not as
+            // yyyyMMdd text.
+            string memberIdFilter = TrimToNull(memberId);
+            if (memberIdFilter != null)
             {
-                row.SetString("1", memberId);
+                row.SetString("1", memberIdFilter);
             }
-            if (!string.IsNullOrEmpty(memberName))
+            string memberNameFilter = TrimToNull(memberName);
+            if (memberNameFilter != null)
             {
-                row.SetString("2", memberName);
+                row.SetString("2", memberNameFilter);
             }
             if (timeStart != null)
             {
@@ -75,21 +78,37 @@
         /// 追加保证金日志添加
         /// </summary>
         /// <param name="reminderId"></param>
-        /// <param name="remark"></param>
+        /// <param name="remark">备注，去除首尾空白；空白时不写入</param>
         /// <returns></returns>
         public static Message AskFundLogAdd(long reminderId, string remark)
         {
             Message query = Packet.CreateRequestMessage("683", RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow row = query.NewRow();
-            // The remark is optional and omitted when empty; the reminder id below is written
-            // whatever the remark.
-            if (!string.IsNullOrEmpty(remark))
+            // The remark is optional: it is trimmed, and omitted when empty or all blank. The
+            // reminder id below is written whatever the remark.
+            string remarkText = TrimToNull(remark);
+            if (remarkText != null)
             {
-                row.SetString("2", remark);
+                row.SetString("2", remarkText);
             }
             row.SetLong("1", reminderId);
             logger.Debug(query.ToString());
             return query;
         }
+
+        /// <summary>
+        /// 去除首尾空白，没有剩余内容时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
